When a second player's login fails in an online test, the harness handles it poorly. The refusal is thrown from inside the login's error callback, so where it surfaces depends on how the client delivers that callback. If the engine swallows it, the test waits out the full timeout and fails with a bare "Assert.True() Failure" that names neither the player nor the reason.

A refused login should fail the test at once, naming the player and the server's reason. A login that simply never finishes should fail with a message that names the player.

Today `Login` creates a `Client` and calls `client.Login` with two callbacks. The success callback sets `done`. The error callback is `error => throw new Exception(error)`. The method then asserts `Until(() => done)`. Only the success path is really wired into the wait. The error path relies on an exception escaping from wherever the client happens to invoke its callback.

That callback probably runs inside an engine step, driven by `EngineHost.RunUntil`. That step may catch and log exceptions the way a game engine normally does with callback code. In that case the throw never reaches the test. `done` stays false, the condition never becomes true, and `Until` spins for its default ten seconds before returning false. The assertion then fails as a plain `Assert.True` with no message.

Even if the exception does propagate, its message is just the server's error text. It says nothing about which of the test's players was refused, and online tests log in more than one, such as "Bob" and "Carl".

Take "Bob" being refused with the error "Name taken". Today the exception is raised in the callback. If it is swallowed, the test stalls for ten seconds and reports "Assert.True() Failure". If it escapes, it reports just "Name taken". With the change, the error callback only records the text. The wait condition becomes `done || failure != null`, so `Until` returns on the next step after the refusal. `Login` then throws "Login of Bob failed: Name taken" from the test's own thread, where nothing can swallow it.

If neither callback ever fires, the wait still times out as before. The assertion then carries the message "Login of Bob did not complete", which tells the reader which login stalled. A successful login behaves exactly as now: `done` becomes true, `failure` stays null, and the same `Client` is returned.

I thought about keeping the throw and only adding a message to the assertion. That still depends on engine internals to route the exception, and still loses the server's reason whenever it is swallowed. Recording the error in a local, the same way `done` is already recorded, keeps both outcomes on the test's side of the wait. It also stays symmetric with the existing success flag.

One edge case is an error callback invoked with a null message. If I stored null, the new condition would never see the failure and the test would fall back to the ten-second stall. So a null error becomes "no error given", which keeps `failure != null` meaningful.

I raise the failure as an `Exception` rather than an assertion. A refusal is an error from the server, not a false condition, and the old code raised an `Exception` too. The timeout case keeps using `Assert.True`, now with xunit's message overload. The return value and signature of `Login` stay the same, so existing calls such as `var bob = Play.Login("Bob")` still compile and get a logged-in client. The summary comment needs to describe the new failure behaviour.

A test worth having would log in a name the server refuses. It should check that `Login` throws promptly, well within the timeout, with the player's name and the server's reason in the message. It should also check that a normal login still returns a usable client.

@@ -81,14 +81,20 @@
     }
 
     /// <summary>
-    /// A second player, logged in through its own Client on the same engine.
+    /// A second player, logged in through its own Client on the same engine. A refused login
+    /// fails the test at once with the player's name and the server's error; a login that
+    /// never completes fails it with the player's name once the wait runs out.
     /// </summary>
     public static Client Login(string name)
     {
         var client = new Client();
         bool done = false;
-        client.Login(name, () => done = true, error => throw new Exception(error));
-        Assert.True(Until(() => done));
+        string failure = null;
+        client.Login(name, () => done = true, error => failure = error ?? "no error given");
+        bool finished = Until(() => done || failure != null);
+        if (failure != null)
+            throw new Exception("Login of " + name + " failed: " + failure);
+        Assert.True(finished, "Login of " + name + " did not complete");
         return client;
     }
 
